The stamina patch keeps each tuned PlayerController field in three separate pieces: a field accessor, a saved base value, and a ternary that picks between the tuned value and that base. The recharge amount and the recharge delay each repeat all three, so the capture and write logic is written out twice. Adding or adjusting a field means keeping several spots in step, which is easy to get wrong. Each field should be handled in one place, and behaviour must not change: same values written every frame, same restore when disabled, same recapture for a new controller.

Today `RegenPatch` declares two `AccessTools.FieldRef<PlayerController, float>` statics, `RechargeAmount` and `RechargeTime`, plus two loose floats, `baseAmount` and `baseTime`. The first time `Prefix` sees a new `__instance`, it reads both fields into those floats. On every frame it then writes each field with `faster ? tuned : base`. Each field's accessor, saved base and enabled/disabled choice are written out by hand, and the two copies differ only in the field name and in what the tuned value is.

The weakness is that one concept, a private float that is captured once and then either tuned or restored, is spread over four statics and four statements. Nothing ties `baseTime` to `RechargeTime` except the names. A slip such as restoring `RechargeTime` from `baseAmount`, or capturing one field but not the other, would compile and quietly break the guarantee in the header comment that toggling never compounds.

I want a small private nested class that holds the field accessor and the captured base together. It has three jobs: build the accessor from a field name, capture the current value as the base, and write either the tuned value or the base depending on the enabled flag. The two statics `RechargeAmount` and `RechargeTime` stay as names but become instances of this class. The loose `baseAmount` and `baseTime` floats go away. `seen` stays in the patch, because deciding when a controller is new is shared by both fields, not a property of either one.

The code suggests other options. One is a static helper taking a `FieldRef` and a `ref float` base. That removes the repeated ternary but keeps the base floats as separate statics, so the pairing is still only by convention. Another is a dictionary from field name to base value. That would add a lookup on every frame inside `Update` for two entries. Keying the saved values per controller would change the current single-controller caching, which this refactor does not ask for. A class that owns exactly one field and its base removes the duplication without altering when or what anything reads or writes.

Behaviour has to match exactly. The accessors are still built in static field initializers of `RegenPatch`, so a missing field name still fails when the patch type is first initialised. The capture still happens only when `__instance != seen`, and it still reads both fields before anything is written for that instance. The per-frame write still goes through the field reference, choosing the multiplied base or the configured delay when enabled, and the captured base when not.

One small difference is that the tuned argument is now evaluated before the enabled check. `Plugin.RegenMultiplier.Value` and `Plugin.RegenDelay.Value` are therefore read even when the mod is disabled. These are plain config reads with no side effects, and their results are discarded in that case, so the written values are unchanged.

Take a controller whose vanilla `sprintRechargeAmount` is 1 and `sprintRechargeTime` is 1, with the default multiplier 2 and delay 0.5. Today the first frame stores 1 and 1 as bases and writes 2 and 0.5. Every later frame writes 2 and 0.5 again, never 4. With the class, the first frame captures 1 into each field's base, and `Write` produces the same 2 and 0.5 on every frame. If Enabled is switched off, both versions write 1 and 1 back on the next frame. If the multiplier is then set to 3 and Enabled turned on again, both write 3 and 0.5.

The edge cases are unchanged. A new controller replaces both bases on its first `Update`, exactly as before. A controller seen again after another one has been seen is recaptured from whatever its fields hold at that moment, which is the existing behaviour and stays so. The inline comment about writing 2 rather than 2, 4, 8 names `baseAmount`, which no longer exists, so it needs to refer to the captured base. The summary over the caching statics also needs rewording, since the bases now live inside the field objects.

A test should pin down the non-compounding property across many frames, the exact restore to the captured values when Enabled flips to false, and the recapture when a different `PlayerController` instance arrives. It should also check that a multiplier change takes effect on the next frame from the original base rather than from the previously written value.

@@ -45,37 +45,59 @@
     internal static class RegenPatch
     {
         /// <summary>
-        /// FieldRefAccess returns a reference to the private field, so the calls below can both
-        /// read it and assign to it.
+        /// One private float on PlayerController together with the value it held when the current
+        /// controller was first seen.
         /// </summary>
-        private static readonly AccessTools.FieldRef<PlayerController, float> RechargeAmount =
-            AccessTools.FieldRefAccess<PlayerController, float>("sprintRechargeAmount");
+        private sealed class TunedField
+        {
+            /// <summary>
+            /// FieldRefAccess returns a reference to the private field, so the calls below can both
+            /// read it and assign to it.
+            /// </summary>
+            private readonly AccessTools.FieldRef<PlayerController, float> field;
 
-        private static readonly AccessTools.FieldRef<PlayerController, float> RechargeTime =
-            AccessTools.FieldRefAccess<PlayerController, float>("sprintRechargeTime");
+            internal float Base { get; private set; }
+
+            internal TunedField(string name)
+            {
+                field = AccessTools.FieldRefAccess<PlayerController, float>(name);
+            }
+
+            internal void Capture(PlayerController player)
+            {
+                Base = field(player);
+            }
+
+            internal void Write(PlayerController player, bool enabled, float tuned)
+            {
+                field(player) = enabled ? tuned : Base;
+            }
+        }
+
+        private static readonly TunedField RechargeAmount = new TunedField("sprintRechargeAmount");
+
+        private static readonly TunedField RechargeTime = new TunedField("sprintRechargeTime");
 
         /// <summary>
-        /// Base values are cached for one controller only; a new instance replaces them on its
+        /// Base values are captured for one controller only; a new instance replaces them on its
         /// first Update.
         /// </summary>
         private static PlayerController seen;
-        private static float baseAmount;
-        private static float baseTime;
 
         private static void Prefix(PlayerController __instance)
         {
             if (__instance != seen)
             {
                 seen = __instance;
-                baseAmount = RechargeAmount(__instance);
-                baseTime = RechargeTime(__instance);
+                RechargeAmount.Capture(__instance);
+                RechargeTime.Capture(__instance);
             }
 
             bool faster = Plugin.Enabled.Value;
             // Example: a base of 1 with a multiplier of 2 writes 2 on every frame, not 2, 4, 8,
-            // because the value is always computed from baseAmount.
-            RechargeAmount(__instance) = faster ? baseAmount * Plugin.RegenMultiplier.Value : baseAmount;
-            RechargeTime(__instance) = faster ? Plugin.RegenDelay.Value : baseTime;
+            // because the value is always computed from the captured base.
+            RechargeAmount.Write(__instance, faster, RechargeAmount.Base * Plugin.RegenMultiplier.Value);
+            RechargeTime.Write(__instance, faster, Plugin.RegenDelay.Value);
         }
     }
 }
